HasObjectInAreaWithWidthAndHeight takes an object width and height but ignores both, so any object of the requested family counts as a hit whatever its size. Generators need to ask whether an object of a particular footprint is in an area, so the search should report only objects of exactly that size. An empty cell should still count as void, but only as a single-cell one.

HasObjectInAreaWithWidthAndHeight accepts objectWidth and objectHeight, yet its loop only asks HasTileTypeAt(x + i, y + j, id) for each cell. The two size arguments never reach a comparison, so a caller who asks for a 2 by 2 object gets the same answer as one who asks for a 1 by 1 object. The method name and signature promise a narrower question than the body answers, and nothing tells the caller that the size is dropped.

I want the size test to happen on the object itself. Checking family and size in two separate lookups would be wrong: a cell can hold several objects, and one could supply the family while another supplies the dimensions. So I put a cell-level query next to the single-id HasTileTypeAt, which requires the Id, Width and Height to match on the same entry, and the area scan calls that. I leave HasTileTypeAt alone, because callers who only care about the family should keep the answer they have. The signature of the area method also stays as it is, so existing calls still compile.

Take a search from (4,4) over 3 by 3 cells for a 2 by 2 object of some family, where the only object of that family in the area is a 1 by 1 at (5,5). Today the scan reaches (5,5), sees the family and returns true. With the size compared, that entry fails on Width and the scan ends in false. If a 2 by 2 object of the family is listed under one of those nine cells, the answer is true both before and after. Cell lists probably hold an object under every cell it covers, so an object anchored just outside the rectangle but reaching into it should still be found, as it is now.

Void needs its own decision. HasTileTypeAt treats a cell with no list or an empty list as void, and there is no object there whose size I could read. Dropping that rule would make a single-cell void search miss empty cells, which it finds today. I count such a cell as a 1 by 1 void: asking for void at size 1 by 1 over empty cells still gives true, while asking for 2 by 2 there changes from true to false. I don't try to assemble neighbouring empty cells into a larger void, since the question is about one object.

The match is exact and respects orientation, so a 2 by 1 object does not satisfy a request for 1 by 2. That deliberately changes results for callers whose size arguments don't describe the object they mean, and any generator using this method still has to be checked for that; with a fixed seed, a different answer could probably change a layout. Tests should pin the wrong-size and right-size cases, a cell holding two objects where family and size match on different ones, swapped dimensions, and empty cells searched as void at 1 by 1 and 2 by 2.

@@ -344,6 +344,28 @@
             return false;
         }
         /// <summary>
+        /// Needs the family and the exact footprint to match on one object, so a 2 by 1 object does
+        /// not match a request for 1 by 2. A cell with no key or with an empty list counts as a
+        /// single 1 by 1 void.
+        /// </summary>
+        protected bool HasTileOfSizeAt(int x, int y, int objectWidth, int objectHeight, RandomFamilyTileId id)
+        {
+            List<RandomDungeonTileObject> values;
+            if (TilesPerCell.TryGetValue(new GridCell(x, y), out values))
+            {
+                for (int j = 0; j < values.Count; j++)
+                {
+                    if (values[j].Id == id && values[j].Width == objectWidth && values[j].Height == objectHeight)
+                        return true;
+                }
+            }
+            // An empty cell has no object to measure, so it only answers for the smallest size.
+            if (id == RandomFamilyTileId.Void && (values == null || values.Count == 0))
+                return objectWidth == 1 && objectHeight == 1;
+
+            return false;
+        }
+        /// <summary>
         /// Scans the rectangle from x,y rightward and downward and stops at the first match. A zero
         /// or negative width or height scans nothing and gives false.
         /// </summary>
@@ -362,8 +384,9 @@
             return false;
         }
         /// <summary>
-        /// Scans the same rectangle, width by height from x,y, for a tile of family id and returns
-        /// at the first hit.
+        /// Scans the same rectangle, width by height from x,y, for an object of family id whose own
+        /// footprint is exactly objectWidth by objectHeight, and returns at the first hit. Objects
+        /// of the family with any other size are passed over.
         /// </summary>
         protected bool HasObjectInAreaWithWidthAndHeight(int x, int y, int width, int height, int objectWidth, int objectHeight, RandomFamilyTileId id)
         {
@@ -371,7 +394,7 @@
             {
                 for (int i = 0; i < width; i++)
                 {
-                    if (HasTileTypeAt(x + i, y + j, id))
+                    if (HasTileOfSizeAt(x + i, y + j, objectWidth, objectHeight, id))
                     {
                         return true;
                     }
